ReadDrsIni loads fifteen settings and leaves no record of what it got. When a site behaves unexpectedly, nobody can tell which values are in force, which ini source they were read from, or which differ from the defaults. An end-day value that is no real date, such as 20210931, is also taken in silence.

Each load should leave standard .NET trace output giving the source and every setting's key, value and relation to its default, plus a warning for any ENDDAY value that is not a yyyyMMdd date. The loaded values themselves must stay exactly as today.

ReadDrsIni is fifteen assignments in a row. Each calls DRSGetProfileInt with drsini, madoguchi, a key and a default, and puts the integer straight into a private field. Nothing is said about the outcome. After it runs, the only way to learn what was loaded is to stop in a debugger or to read the properties one at a time, which is no help on an installed machine.

The gap matters because the call hides its own fallback. The default goes in as the fourth argument, so a mistyped key in the ini or a read from the wrong place probably just yields the default, and that looks like a normal load. Someone who set SBL_SHOW_CCP_WARNING to 0 and still gets the behaviour for 1 has no evidence whether the ini was read at all. I want the load to state where it read from and what it ended up with.

The three ENDDAY settings deserve a little more. The present comment says outright that they are read as plain integers and that nothing checks their form. Their default, 20210930, clearly has the shape of a yyyyMMdd date, so a value that cannot be a date is most likely a typing mistake. This is the moment to point it out, while the key name is still at hand.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets a site attach a listener through configuration. A message box would be possible from a Windows Forms program, but interrupting the user because of a settings load is wrong, and this code may run before any window is up. I also do not want to assume that the base class offers a logger; that would have to be checked, and Trace makes the question unnecessary.

The simplest shape would be to keep the fifteen assignments and follow them with a block that prints every field. I reject that because it needs each key and each default written out once more. The comment above the method already warns that a default has to be kept in step in two places, and a third copy would drift sooner or later. A trace that reports the wrong default is worse than none.

Instead, each read goes through a small private helper that takes the key and the default, makes the same DRSGetProfileInt call, traces the result and returns it. The key and default on the line are then the very ones that get reported, and a setting added later is traced simply by following the pattern. The end days use a second helper that builds on the first and adds the date check, so they produce the ordinary line as well as any warning.

The wording for an unchanged value needs care. The method gets back only an integer, so it cannot tell an absent key from a key that holds the same number as the default. The message therefore says "same as default" and does not claim that the key is missing. When the value differs, the line shows the default beside it, so an override stands out on a quick read.

Take SBL_JINSOKU_KAISUCHECK, whose default is 2. If the ini holds 0, the present line stores 0 and says nothing. With the helper the field still becomes 0, and the trace carries "GlobalSettings202004: SBL_JINSOKU_KAISUCHECK=0 (default 2)". If DRSGetProfileInt returns 2, the field is 2 as now and the message ends with "(same as default)".

Take SBL_POPUP_KANSENTAISAKU_GAIRAI_ENDDAY set to 20210931. Today that number goes into the field without comment, although September has thirty days. Afterwards the field still holds 20210931, but the information line is followed by a warning that the value is not a yyyyMMdd date. With 20210930 the parse succeeds and only the information line appears.

The check turns the integer into text with the invariant culture and parses it exactly as yyyyMMdd. The invariant culture matters, since a machine set to a Japanese era calendar could otherwise read the year differently. I leave the text unpadded on purpose: 2021011 has a digit missing, yet padded to eight digits it would pass as a date in the year 202. Zero, negative numbers and a number like 99999999 all draw the warning too. Some site may use such a number to mean that there is no end, which is why the message only states the fact and the value is returned untouched. Replacing it with the default would change behaviour, and that is not the aim here.

One line at the start names drsini and madoguchi, so the entries after it can be tied to their source. It comes before the first read, which means that if a read were to throw, the trace would still show the source and the last key that succeeded. SBLBaseHP_JALTAZO202004 creates the object and calls ReadDrsIni on it; that keeps compiling and gets the same numbers, because the signature, the keys, the defaults and the order of reading do not move. Each call writes its own group of sixteen lines plus any warnings, which is acceptable for something that is probably done rarely.

The comment saying that nothing checks the form of ENDDAY values becomes false and has to be corrected, and the header and the method summary should mention the trace. A test can attach a listener, call ReadDrsIni against a prepared ini and pin down four things: the source line comes first, all fifteen keys appear once as information, an overridden value shows its default, and 20210931 gives exactly one warning while the property still returns 20210931. A second case with valid end days should give no warning at all.

@@ -3,9 +3,12 @@
  * default from its initialiser, or 0 if it has none. ReadDrsIni overwrites all fifteen in one pass
  * through DRSGetProfileInt with drsini and madoguchi, passing the same default as the fourth
  * argument. Nothing in the class writes the values back, so callers see whatever ReadDrsIni last
- * loaded, or the initialisers if it has not run.
+ * loaded, or the initialisers if it has not run. ReadDrsIni also writes its source and every value
+ * it reads to System.Diagnostics.Trace, with a warning for ENDDAY values that are not dates.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SBLBase
@@ -44,31 +47,70 @@
         /// <summary>
         /// For every setting the key string equals the property name and the default equals the
         /// field initialiser. A new setting therefore needs a field, a line here and a getter, with
-        /// its default kept in step in both places.
+        /// its default kept in step in both places. The line here goes through ReadSetting, or
+        /// ReadEndDay for an ENDDAY value, so that the trace covers every setting.
         /// </summary>
         public override void ReadDrsIni()
         {
-            this.SBL_JINSOKU_KAISUCHECKVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JINSOKU_KAISUCHECK", 2);
-
-            this.SBL_JINKOUJINZOU_NIHOKE_WARNINGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JINKOUJINZOU_NIHOKE_WARNING", 0);
+            // Written before the first read, so the source is known even if a read fails.
+            Trace.TraceInformation("GlobalSettings202004: reading settings, drsini={0}, madoguchi={1}", drsini, madoguchi);
+
+            this.SBL_JINSOKU_KAISUCHECKVal = ReadSetting("SBL_JINSOKU_KAISUCHECK", 2);
+
+            this.SBL_JINKOUJINZOU_NIHOKE_WARNINGVal = ReadSetting("SBL_JINKOUJINZOU_NIHOKE_WARNING", 0);
             // The field has an extra G before Val, but the key and the property both read
             // SBL_RYOYOSEIKATSUSEIBI_GENSAN.
-            this.SBL_RYOYOSEIKATSUSEIBI_GENSANGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_RYOYOSEIKATSUSEIBI_GENSAN", 0);
-            this.SBL_CHOOSE_SENTAKUCOMMENTVal = DRSGetProfileInt(drsini, madoguchi, "SBL_CHOOSE_SENTAKUCOMMENT", 1);
-            this.SBL_KAIGO_UWANOSE_TSUKIMATOMEVal = DRSGetProfileInt(drsini, madoguchi, "SBL_KAIGO_UWANOSE_TSUKIMATOME", 0);
-            this.SBL_POPUP_KANSENTAISAKU_GAIRAIVal = DRSGetProfileInt(drsini, madoguchi, "SBL_POPUP_KANSENTAISAKU_GAIRAI", 2);
-            // ENDDAY values are read as plain integers; nothing here checks their form or compares
-            // them with any other value.
-            this.SBL_POPUP_KANSENTAISAKU_GAIRAI_ENDDAYVal = DRSGetProfileInt(drsini, madoguchi, "SBL_POPUP_KANSENTAISAKU_GAIRAI_ENDDAY", 20210930);
-            this.SBL_POPUP_KANSENTAISAKU_NYUINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_POPUP_KANSENTAISAKU_NYUIN", 2);
-            this.SBL_POPUP_KANSENTAISAKU_NYUIN_ENDDAYVal = DRSGetProfileInt(drsini, madoguchi, "SBL_POPUP_KANSENTAISAKU_NYUIN_ENDDAY", 20210930);
-            this.SBL_POPUP_NYUYOUJI_KANSENYOBOUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_POPUP_NYUYOUJI_KANSENYOBOU", 2);
-            this.SBL_POPUP_NYUYOUJI_KANSENYOBOU_ENDDAYVal = DRSGetProfileInt(drsini, madoguchi, "SBL_POPUP_NYUYOUJI_KANSENYOBOU_ENDDAY", 20210930);
-            this.SBL_IPPANMEI_KASAN1_COUNT_YJ7Val = DRSGetProfileInt(drsini, madoguchi, "SBL_IPPANMEI_KASAN1_COUNT_YJ7", 1);
-            this.SBL_SHOW_CCP_WARNINGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SHOW_CCP_WARNING", 1);
-            this.SBL_KAIGO_RYOUYOUKANKYOU_PERMONTHVal = DRSGetProfileInt(drsini, madoguchi, "SBL_KAIGO_RYOUYOUKANKYOU_PERMONTH", 0);
-            this.SBL_KAIGO_USE_KEIKAKUTANISUUVal = DRSGetProfileInt(drsini, madoguchi, "SBL_KAIGO_USE_KEIKAKUTANISUU", 0);
+            this.SBL_RYOYOSEIKATSUSEIBI_GENSANGVal = ReadSetting("SBL_RYOYOSEIKATSUSEIBI_GENSAN", 0);
+            this.SBL_CHOOSE_SENTAKUCOMMENTVal = ReadSetting("SBL_CHOOSE_SENTAKUCOMMENT", 1);
+            this.SBL_KAIGO_UWANOSE_TSUKIMATOMEVal = ReadSetting("SBL_KAIGO_UWANOSE_TSUKIMATOME", 0);
+            this.SBL_POPUP_KANSENTAISAKU_GAIRAIVal = ReadSetting("SBL_POPUP_KANSENTAISAKU_GAIRAI", 2);
+            // ENDDAY values are kept as plain integers. One that is not a date is only reported in
+            // the trace, and none is compared with any other value here.
+            this.SBL_POPUP_KANSENTAISAKU_GAIRAI_ENDDAYVal = ReadEndDay("SBL_POPUP_KANSENTAISAKU_GAIRAI_ENDDAY", 20210930);
+            this.SBL_POPUP_KANSENTAISAKU_NYUINVal = ReadSetting("SBL_POPUP_KANSENTAISAKU_NYUIN", 2);
+            this.SBL_POPUP_KANSENTAISAKU_NYUIN_ENDDAYVal = ReadEndDay("SBL_POPUP_KANSENTAISAKU_NYUIN_ENDDAY", 20210930);
+            this.SBL_POPUP_NYUYOUJI_KANSENYOBOUVal = ReadSetting("SBL_POPUP_NYUYOUJI_KANSENYOBOU", 2);
+            this.SBL_POPUP_NYUYOUJI_KANSENYOBOU_ENDDAYVal = ReadEndDay("SBL_POPUP_NYUYOUJI_KANSENYOBOU_ENDDAY", 20210930);
+            this.SBL_IPPANMEI_KASAN1_COUNT_YJ7Val = ReadSetting("SBL_IPPANMEI_KASAN1_COUNT_YJ7", 1);
+            this.SBL_SHOW_CCP_WARNINGVal = ReadSetting("SBL_SHOW_CCP_WARNING", 1);
+            this.SBL_KAIGO_RYOUYOUKANKYOU_PERMONTHVal = ReadSetting("SBL_KAIGO_RYOUYOUKANKYOU_PERMONTH", 0);
+            this.SBL_KAIGO_USE_KEIKAKUTANISUUVal = ReadSetting("SBL_KAIGO_USE_KEIKAKUTANISUU", 0);
             return;
+        }
+
+        /// <summary>
+        /// Reads one setting and traces it. An absent key and a key holding the default number give
+        /// the same integer, so the trace only says that the value equals the default.
+        /// </summary>
+        private int ReadSetting(string key, int defaultValue)
+        {
+            int value = DRSGetProfileInt(drsini, madoguchi, key, defaultValue);
+            if (value == defaultValue)
+            {
+                Trace.TraceInformation("GlobalSettings202004: {0}={1} (same as default)", key, value);
+            }
+            else
+            {
+                Trace.TraceInformation("GlobalSettings202004: {0}={1} (default {2})", key, value, defaultValue);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one ENDDAY setting and traces a warning if it is not a yyyyMMdd date. The value is
+        /// returned unchanged either way.
+        /// </summary>
+        private int ReadEndDay(string key, int defaultValue)
+        {
+            int value = ReadSetting(key, defaultValue);
+            // Not padded to eight digits: a value with a digit missing could then pass as a date.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            DateTime endDay;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+            {
+                Trace.TraceWarning("GlobalSettings202004: {0}={1} is not a yyyyMMdd date", key, value);
+            }
+            return value;
         }
 
         /// <summary>
